Renaming a stand in the vertical structures window accepts input it cannot sensibly act on. A blank name goes straight to the building as the new key, and accepting the name unchanged still triggers a rename and a save. If the net is not an AcadNet, the rename is applied and saving then throws. A stand without a building parent gets a name prompt that renames nothing.

Rename should be available only when it can be carried out and saved. A blank entry should prompt again until the user gives a name or cancels. An unchanged name should neither rename nor save.

The rename handler takes the selected stand, opens an input dialog filled with the stand's current text and, once the dialog is accepted, does two things. If the stand's parent is a VerticalStructuresBuilding, it calls RenameModelObject with the old text and the dialog result. Then, in every accepted case, it casts DataContext to AcadNet and saves modified objects. Nothing between the dialog and those calls looks at what was typed, and nothing before the dialog asks whether the rename can succeed at all.

The cheapest failure to trigger is a blank name. Take a stand called "S1" under a building, with an AcadNet behind the window. Entering three spaces and accepting calls RenameModelObject with "S1" and "   ", and the result is saved. The variable holding the previous text is called oldKeyValue, so the name probably serves as a key inside the building, and a blank key leaves a stand that is hard to tell apart in the tree. The dialog might refuse blank text itself, which still has to be checked, but the handler should not rely on that.

The unchanged name is milder. Accepting "S1" as it stands calls RenameModelObject with "S1" and "S1" and then saves. Whether the building copes with re-keying an entry to itself depends on code I would rather not lean on. A user who accepts the same name has asked for no change, so the right outcome is to stop before both calls. One consequence deserves stating openly: accepting an unchanged name no longer saves other objects that happen to be marked as modified. A rename that renames nothing is an odd moment for that save anyway.

The net is the worst case, because of the order of operations. The constructor accepts any IAcadNet, while saving needs an AcadNet. With another implementation, typing "S2" first renames the stand through its building, and only then does the cast throw InvalidCastException. If DataContext is null, the cast itself passes and reading ModelObjects fails instead. Either way the stand is already renamed in memory with nothing saved. Checking the type before the dialog opens removes that half-finished state.

The stand without a building parent is the last gap. RenameStand_CanExecute only asks whether something is selected, so the command is enabled, the user types a name, accepts it, and the name is discarded because the parent test fails. The save runs regardless. Offering a command that cannot do its job is misleading, so I make the availability check ask for exactly what the handler needs: a selected structure whose parent is a building, and a DataContext that is an AcadNet.

I repeat those conditions at the top of the handler instead of trusting the availability check alone. The present handler relies on that check for a non-null stand, and that reliance is what I want to drop. Pattern matching gives me the stand, the building and the net in one condition, already typed and non-null, so the later cast and the nested parent test both disappear. When any of them is missing, the handler returns before showing a dialog.

For blank input I considered simply returning, as with a cancel. That would close the prompt and leave the user wondering why nothing happened. A message box would explain more, but it needs a new localized text, and I know of no existing entry that fits. Asking again with the same prompt needs no new text and makes it clear that a name is still expected. Each attempt has to create its own dialog, because a WPF window cannot be shown again once it has closed. I put the loop in a small private method that returns the accepted name, or null on cancel, which keeps the handler short.

I deliberately do not trim the entry. A name such as "S2 " is passed on exactly as typed, as it is now, and the comparison with the old name is exact too, so "s1" for "S1" still counts as a rename. Stripping spaces would quietly change names that users can enter today. A name already used by another stand in the same building is also left alone; that is probably for RenameModelObject to judge, since it holds the keys.

RenameStandCommand is public, and the model object code executes it with a null parameter and a null target. That call needs no change. It only finds the command unavailable in the two cases where a rename could not work, so I document the condition on the command itself. The comments describing the AcadNet cast also have to be corrected, because rename no longer casts.

Tests should pin the command's availability for four states: no selection, a parent that is not a building, a net that is not an AcadNet, and the valid combination. For the handler, "   " followed by "S2" should give a single rename to "S2" and one save. "   " followed by cancel should give neither, and so should accepting "S1" unchanged.

@@ -3,8 +3,8 @@
  * model object shows its parts in the viewer. Three routed commands act on the first selected
  * VerticalStructuresModelObject: two hand it to the vertical structures service, and rename
  * changes it through its building and then saves modified objects. The net passed to the
- * constructor is kept as DataContext, and rename casts it to AcadNet. Escape or the close button
- * closes the window.
+ * constructor is kept as DataContext; rename is available only when that net is an AcadNet and
+ * the object's parent is a building. Escape or the close button closes the window.
  */
 using System;
 using System.Linq;
@@ -38,8 +38,7 @@
 
 		public VerticalStructuresWizard(IAcadNet net) : this()
 		{
-			// Rename later casts DataContext to AcadNet, so this net has to be an AcadNet for
-			// renaming to save.
+			// Renaming is saved through an AcadNet, so for any other net the command is unavailable.
 			DataContext = net;
 			foreach (VerticalStructuresBuilding b in net.ModelVerticalStructData.VerticalStructuresBuildings)
 			{
@@ -71,6 +70,10 @@
 		}
 
 		public static RoutedCommand ShowOnPlanSinglePartCommand { get; } = new RoutedCommand();
+		/// <summary>
+		/// Renames the selected structure. Available only when its parent is a building and the
+		/// window shows an AcadNet, since the new name could not be applied or saved otherwise.
+		/// </summary>
 		public static RoutedCommand RenameStandCommand { get; } = new RoutedCommand();
 		public static RoutedCommand ShowStandPropertiesCommand { get; } = new RoutedCommand();
 
@@ -96,29 +99,53 @@
 
 		private void RenameStandCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			VerticalStructuresModelObject? stand = SelectedVerticalStructure;
-			// Depends on RenameStand_CanExecute having ensured that a stand is selected.
-			var dlg = new SimpleInputDialog(stand.Text, CadToolwareLocalizationDictionary.ВведитеНовоеИмяСтояка.GetLocalizedString())
-			          {
-				          Owner = this
-			          };
-			dlg.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
+			// Checked before the dialog, so that no stand is renamed without being saved.
+			if (SelectedVerticalStructure is not {Parent: VerticalStructuresBuilding building} stand
+			    || DataContext is not AcadNet net)
+			{
+				return;
+			}
 			string oldKeyValue = stand.Text;
-			if (dlg.DialogResult == true)
+			string? newName = AskNewStandName(oldKeyValue);
+			// Cancelled, or accepted without a change: there is nothing to re-key or save.
+			if (newName == null || newName == oldKeyValue)
 			{
-				// Only a stand whose parent is a building is re-keyed, but modified objects are
-				// saved either way once the dialog is accepted.
-				if (stand.Parent is VerticalStructuresBuilding building)
+				return;
+			}
+			building.RenameModelObject(stand, oldKeyValue, newName);
+			net.ModelObjects.SaveMeModifiedObjects();
+		}
+
+		/// <summary>
+		/// Asks for a stand name until a non-blank one is accepted; returns null when the dialog is
+		/// cancelled.
+		/// </summary>
+		private string? AskNewStandName(string currentName)
+		{
+			while (true)
+			{
+				// A closed window cannot be shown again, so every attempt gets its own dialog.
+				var dlg = new SimpleInputDialog(currentName, CadToolwareLocalizationDictionary.ВведитеНовоеИмяСтояка.GetLocalizedString())
+				          {
+					          Owner = this
+				          };
+				dlg.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
+				if (dlg.DialogResult != true)
 				{
-					building.RenameModelObject(stand, oldKeyValue, dlg.Result);
+					return null;
 				}
-				((AcadNet) DataContext).ModelObjects.SaveMeModifiedObjects();
+				if (!string.IsNullOrWhiteSpace(dlg.Result))
+				{
+					return dlg.Result;
+				}
 			}
 		}
 
 		private void RenameStand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = SelectedVerticalStructure != null;
+			// The same conditions as in RenameStandCommandExecuted.
+			e.CanExecute = SelectedVerticalStructure is {Parent: VerticalStructuresBuilding}
+			               && DataContext is AcadNet;
 		}
 
 		private void ShowStandProperties_CanExecute(object sender, CanExecuteRoutedEventArgs e)
